Mouse wheel scrolling in the panel is unreliable. Depending on frame rate a notch is ignored or counted more than once, and nothing scrolls while the time scale is zero. Some views also move the wrong way, with wheel-up heading for the bottom, and a scroll view assigned in the inspector can stop responding for good once it or the panel's own ScrollView has been hidden. Each notch should count exactly once, paused or not, and wheel-up should always head for the top. An assigned view should work whenever it is active, on opening too, and a view without a vertical scrollbar should raise no error.

The wheel is handled in FixedUpdate, next to the code that consumes the Escape flag. The summary above Update already explains why that is a poor place for input: FixedUpdate does not run once per frame. Escape is protected from this by being recorded in Update, but the wheel has no such protection. Input.GetAxis("Mouse ScrollWheel") gives the delta of the current frame, so a frame without a fixed step loses the notch and a frame with two fixed steps applies it twice.

Take a view under the panel's first child whose scrollbar stands at 0.5, and a notch worth 0.1. With no fixed step in that frame the bar stays at 0.5, with one step it reaches 0.6, and with two it reaches 0.7. Reading the delta in Update gives 0.6 in all three cases, because Update runs exactly once per frame.

The same placement explains the paused case. At a time scale of zero FixedUpdate does not run, so a panel shown over a paused game cannot be scrolled by this code at all. Update still runs then, so the move fixes that without any separate handling.

I consider accumulating the delta in a field and consuming it in FixedUpdate, the way escapeReleased works. That would solve lost and doubled notches, but during a pause the deltas would pile up and land as one jump on resume. Scrolling a UI bar has no tie to physics, so applying the delta directly in Update is both simpler and better.

I leave the Escape path alone. Closing still happens in the fixed step after the release is recorded. Moving it to Update would close the panel within the same frame as the key release, and another script that checks the same key and asks whether the panel is open could then get a different answer. That is probably a real pattern in a menu, and nothing about scrolling requires touching it.

The second problem is direction. The view under the first child gets its scrollbar value raised by the delta, while a cached scrollRect that is a different view gets it lowered. Yet OpenPanel puts that same cached view at 1.05F precisely because a value of 1 is the top. So for that view wheel-up heads towards the bottom, against the meaning the code itself gives the value.

With numbers: such a view has just been opened and its bar is at 1. A wheel-down notch of -0.1 is subtracted today, which asks for 1.1, and by the note beside 1.05F that clamps back to 1, so the list does not move. A wheel-up notch takes it to 0.9, away from the top. With the delta added for both kinds of view, wheel-down gives 0.9 and wheel-up stays at 1.

The third problem is the scrollRect field doing two jobs. It is serialized, so it can be assigned in the inspector, but the code also uses it as a cache and sets it to null when the cached rect, Panel or Panel/ScrollView is inactive. An assigned view that is active somewhere else in the panel is therefore discarded merely because Panel/ScrollView is hidden. Afterwards only Panel/ScrollView can refill the field, so the assignment is lost for the life of the component.

I do not want to patch that long drop condition. I would rather stop writing to the field and work out the view when it is needed: the assigned one if it is active, otherwise Panel/ScrollView if that is active, otherwise nothing. With no cached state there is nothing to invalidate, and a view that is hidden and shown again is simply found again. The lookup runs only on frames with a wheel delta and on opening, whereas the present code repeats several Find calls in every fixed step while the panel is open, so dropping the cache costs nothing worth protecting.

OpenPanel carries its own copy of the nested Panel/ScrollView lookup, so it should use the same resolution. One consequence is visible: if the assigned view is inactive at opening while Panel/ScrollView is active, the latter is now the one sent to the top, where at present nothing is reset because the field is not null. That matches which view the wheel will move, so I think it is right. The 1.05F value and the requirement that the scrollbar be active stay.

When the first child is itself named Panel, both lookups end at the same ScrollRect. The present code avoids moving it twice by comparing the two, and I have to keep that comparison, otherwise every notch would count double there. When they are two distinct views, both still move on a notch, as they do today, only now in the same direction.

There are small differences between the two views that I keep on purpose. The view under the first child is moved even when its scrollbar object is inactive, and a scene may rely on a deliberately hidden bar, so I add no such condition to it. What I do add is a check that the bar exists: today a ScrollView there without a vertical scrollbar throws a null reference on every wheel step. The other view keeps its requirement of an active bar.

One thing still has to be checked. Update is a private Unity message here, so a subclass that declares its own Update would hide this one. Such a class already loses the Escape recording, so it is probably not a setup in use, but it would now lose wheel scrolling as well. The scrollRect field keeps its name and its serialization, so inspector assignments in existing scenes carry over.

A play mode test should pin down that one frame's delta moves the bar by exactly that amount regardless of fixed steps, and that it still does so with Time.timeScale at zero. It should also cover a view outside the first child moving towards 1 on a positive delta, a shared view moving only once, and an assigned view responding again after being hidden and shown. Since the input is read straight from Input, calling the scrolling method with a chosen delta through reflection is probably the easiest way in for most of these.

@@ -1,8 +1,8 @@
 /*
  * Opens and closes one UI panel, closes it on an Escape release, and moves its scrollbars with the
- * mouse wheel while it is open. FixedUpdate consumes the Escape flag and handles the wheel. The
- * scrollRect field is filled lazily from the child path Panel/ScrollView while that object is
- * active, and emptied when it or Panel goes inactive. Opening and closing go through a
+ * mouse wheel while it is open. FixedUpdate consumes the Escape flag; Update handles the wheel. The
+ * view to scroll is looked up when it is needed: the assigned scrollRect while it is active,
+ * otherwise the child path Panel/ScrollView while that is active. Opening and closing go through a
  * DMVFX.DMVUtilityVFXActivateAll component on the panel when one is present, and through SetActive
  * otherwise.
  */
@@ -14,6 +14,7 @@
 
     [SerializeField] private GameObject panel;
     [SerializeField] private Button closeButton;
+    // Optional, and never written by this class, so an assigned view survives being hidden.
     [SerializeField] private ScrollRect scrollRect;
 
     private bool escapeReleased;
@@ -27,12 +28,17 @@
 
     /// <summary>
     /// Input.GetKeyUp is per-frame, and FixedUpdate may skip frames, so an Escape release is
-    /// recorded in Update.
+    /// recorded in Update. The wheel delta is per-frame too and is applied here directly, so each
+    /// notch counts once and scrolling also works while the time scale is zero.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
             escapeReleased = true;
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0 && IsPanelOpened())
+            ScrollByWheel(wheel);
     }
 
     void FixedUpdate()
@@ -46,58 +52,6 @@
             if (escape)
             {
                 ClosePanel();
-            }
-
-            // A positive wheel delta raises the scrollbar value of the ScrollView under the
-            // panel's first child.
-            if (Input.GetAxis("Mouse ScrollWheel")!=0)
-            {
-                if (panel.transform.GetChild(0).Find("ScrollView") != null)
-                {
-                    // The wheel delta is added here and subtracted further down only for a
-                    // cached rect that is not this same ScrollView.
-                    panel.transform.GetChild(0).Find("ScrollView").GetComponent<ScrollRect>().verticalScrollbar.value += Input.GetAxis("Mouse ScrollWheel");
-                }
-            }
-
-            // The rect is cached only while Panel/ScrollView is active, so a rect that becomes
-            // active later is picked up on a later step.
-            if (scrollRect == null)
-            {
-                if (panel.transform.Find("Panel") != null)
-                {
-                    if (panel.transform.Find("Panel").transform.Find("ScrollView") != null)
-                    {
-                        if (panel.transform.Find("Panel").transform.Find("ScrollView").gameObject.activeInHierarchy)
-                        {
-                            scrollRect = panel.transform.Find("Panel").transform.Find("ScrollView")
-                                .GetComponent<ScrollRect>();
-                        }
-                    }
-                }
-            }
-            else if (scrollRect != null && !scrollRect.gameObject.activeInHierarchy ||
-                     panel.transform.Find("Panel") != null && !panel.transform.Find("Panel").gameObject.activeInHierarchy ||
-                     panel.transform.Find("Panel") != null &&
-                     panel.transform.Find("Panel").transform.Find("ScrollView") != null &&
-                     !panel.transform.Find("Panel").transform.Find("ScrollView").gameObject.activeInHierarchy)
-            {
-                // && binds before ||, so the cache is dropped when the cached rect is inactive,
-                // when Panel is inactive, or when Panel/ScrollView is inactive.
-                scrollRect = null;
-            }
-
-            if (scrollRect != null)
-            {
-                if (scrollRect.verticalScrollbar != null)
-                {
-                    if (scrollRect.verticalScrollbar.gameObject.activeInHierarchy &&
-                        (panel.transform.GetChild(0).Find("ScrollView") == null ||
-                         panel.transform.GetChild(0).Find("ScrollView").GetComponent<ScrollRect>() != scrollRect))
-                    {
-                        scrollRect.verticalScrollbar.value -= Input.GetAxis("Mouse ScrollWheel");
-                    }
-                }
             }
         }
     }
@@ -136,32 +90,13 @@
             panel.SetActive(true);
         }
 
-        if (scrollRect == null)
+        ScrollRect view = ActiveScrollRect();
+        if (view != null && view.verticalScrollbar != null &&
+            view.verticalScrollbar.gameObject.activeInHierarchy)
         {
-            if (panel.transform.Find("Panel") != null)
-            {
-                if (panel.transform.Find("Panel").transform.Find("ScrollView") != null)
-                {
-                    if (panel.transform.Find("Panel").transform.Find("ScrollView").gameObject.activeInHierarchy)
-                    {
-                        scrollRect = panel.transform.Find("Panel").transform.Find("ScrollView")
-                            .GetComponent<ScrollRect>();
-                    }
-                }
-            }
-        }
-
-        if (scrollRect != null)
-        {
-            if (scrollRect.verticalScrollbar != null)
-            {
-                if (scrollRect.verticalScrollbar.gameObject.activeInHierarchy)
-                {
-                    // A scrollbar value of 1 is the top; Scrollbar clamps its value to 0..1, so
-                    // 1.05 lands at 1.
-                    scrollRect.verticalScrollbar.value = 1.05F;
-                }
-            }
+            // A scrollbar value of 1 is the top; Scrollbar clamps its value to 0..1, so
+            // 1.05 lands at 1.
+            view.verticalScrollbar.value = 1.05F;
         }
 	}
 
@@ -187,9 +122,51 @@
         yield break;
     }
 
+    /// <summary>
+    /// Moves the panel's scroll views by one frame's wheel delta. A positive delta raises the
+    /// scrollbar value, which is towards the top.
+    /// </summary>
+    private void ScrollByWheel(float wheel)
+    {
+        ScrollRect firstView = FindScrollView(panel.transform.GetChild(0));
+        if (firstView != null && firstView.verticalScrollbar != null)
+            firstView.verticalScrollbar.value += wheel;
+
+        // Both lookups end at the same view when the first child is Panel; it must move only once.
+        ScrollRect view = ActiveScrollRect();
+        if (view == null || view == firstView)
+            return;
+
+        if (view.verticalScrollbar != null && view.verticalScrollbar.gameObject.activeInHierarchy)
+            view.verticalScrollbar.value += wheel;
+    }
+
 	public bool IsPanelOpened()
     {
         // A panel whose own active flag is on but whose parent is inactive also counts as closed.
         return panel.activeInHierarchy;
 	}
+
+    /// <summary>
+    /// The assigned scroll view while it is active, otherwise Panel/ScrollView while that is
+    /// active, otherwise null.
+    /// </summary>
+    private ScrollRect ActiveScrollRect()
+    {
+        if (scrollRect != null && scrollRect.gameObject.activeInHierarchy)
+            return scrollRect;
+
+        ScrollRect view = FindScrollView(panel.transform.Find("Panel"));
+        return view != null && view.gameObject.activeInHierarchy ? view : null;
+    }
+
+    // Finds inactive children as well; returns null when the parent or its ScrollView is missing.
+    private static ScrollRect FindScrollView(Transform parent)
+    {
+        if (parent == null)
+            return null;
+
+        Transform child = parent.Find("ScrollView");
+        return child != null ? child.GetComponent<ScrollRect>() : null;
+    }
 }
